The screen checks in these launch tests can only read the last show of a run. Any earlier show is discarded, so a test cannot check what one launch displays both before and after a message. The only test that would need this has to trust that the final screen says enough. Tests should be able to read every show in a run, in order, and state exactly how many shows there were. A run with no show should give an empty result rather than throwing. The existing single-screen checks must keep working exactly as they do now.

Today `Ekran` takes the text after the last `"\nKomunikacija\n"` header and keeps the first word of every unindented line that appears in the `Ekrani` list. It joins those words with commas. Everything before that header is thrown away. A script such as "wait 1; show; send KontrolaSve UkljuciEkran 3; show" therefore yields only the second show's result. Nothing in the tests can confirm that the first show looked any different, or that the run printed the number of shows the script asked for.

This matters most for `UkljuciEkranPokazujeSamoTajEkran`. Its point is that a message replaces whatever screen was active. The test only sees the screen afterwards, so it never sees the screen that was replaced. The same gap shows in the launch tests. `prvo` and `cetvrto` each contain one show, but an accidental second show would be silently ignored, because only the last one counts.

I want a companion to `Ekran` that returns one entry per show, in output order. I will call it `SviEkrani`. The simplest way to cut the output into shows is to split it on the same header string that `Ekran` already looks for. Splitting leaves the text before the first header as the first part, so I skip it. Every remaining part is exactly one show's listing. A run with no show then splits into a single part, and after the skip it gives an empty array. That is the "no show" answer the task wants, and tests can use `Assert.Empty` on it.

The filtering logic is the multiline `^\S+` match, then the `Ekrani.Contains` filter, then the comma join. It should not be written twice. I am moving it into a small private `Imena` method that both helpers call. The comment about multiline matching and comma joining moves with it, since it describes that method now.

`Ekran` itself keeps its `Substring`/`LastIndexOf` line, so a run without a show still throws there as its comment says, and its result does not change. I considered rewriting `Ekran` as the last element of `SviEkrani`. That would turn the current exception into an index error on an empty array, and the task does not ask for any change in how `Ekran` fails.

One detail keeps the two helpers consistent. The substring that `Ekran` passes on still begins with the header, so `Imena` sees an empty first line and then the word `Komunikacija`. Neither survives the `Ekrani` filter. A split part lacks the header but otherwise holds the same text, so the last element of `SviEkrani` always equals `Ekran` when at least one show exists.

Here is a concrete input: "pre\nKomunikacija\nCreditsEkran\n  ContactEkran\nKomunikacija\nRate1Ekran\nVolumeEkran\n". Today `Ekran` gives "Rate1Ekran,VolumeEkran", and the first show cannot be reached at all. With the new helper, `SviEkrani` gives { "CreditsEkran", "Rate1Ekran,VolumeEkran" }. The indented `ContactEkran` is dropped because `^\S+` cannot start on a space, and `Ekran` still gives "Rate1Ekran,VolumeEkran". For the input "wait 1", `Ekran` throws, while `SviEkrani` returns an empty array. I am pinning this example in a test that does not run the game, so the helper's own behaviour is fixed independently of `Igra`.

On the game side, I am sharpening the single-show checks for `prvo`, `cetvrto` and the `UkljuciEkran` run. Each becomes an equality against a one-element array, so they also assert that exactly one show happened. I am also adding one launch test in a fresh folder with the script "wait 1; show; send KontrolaSve UkljuciEkran 3; show". The first launch in a new folder is already expected to show `ObjashnjenjeEkran` after one wait. The existing `UkljuciEkran` test shows that the message takes effect before the next show without a wait. So the expected sequence is { "ObjashnjenjeEkran", "CreditsEkran" }. I use `Igra.NoviFolder()` explicitly rather than the folderless overload, so the first-launch state does not depend on what that overload probably does.

No existing assertion is loosened or removed. Only assertions are added and the regex work is shared. The file header comment gets a sentence naming the new helper, so it stays accurate about how tests read the output.

@@ -2,7 +2,9 @@
  * Checks which screen the game shows on each launch when several launches share one folder, and
  * how messages sent through Komunikacija or KontrolaSve change that choice. Each test passes a
  * command script to Igra.Igraj and reads the returned text. Ekran reduces that text to the screens
- * listed by the last show, so a test can compare it with a single name.
+ * listed by the last show, so a test can compare it with a single name. SviEkrani gives the same
+ * reduction for every show in the order they ran, so one launch can be checked before and after a
+ * message.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,10 +23,23 @@
 	{
 		// A run without a show has no header here, so LastIndexOf gives -1 and Substring throws.
 		string poslednji = izlaz.Substring(izlaz.LastIndexOf("\nKomunikacija\n"));
+		return Imena(poslednji);
+	}
+
+	/// <summary>The screens that each show found active, one entry per show in output order.</summary>
+	static string[] SviEkrani(string izlaz)
+	{
+		// Splitting on the header leaves the text before the first show in the first part, which is
+		// skipped, so a run without a show gives an empty array instead of throwing.
+		return izlaz.Split(new[] { "\nKomunikacija\n" }, System.StringSplitOptions.None).Skip(1).Select(Imena).ToArray();
+	}
+
+	static string Imena(string deo)
+	{
 		// With Multiline, ^\S+ takes the first word of each line and skips indented lines. Names
 		// keep their output order and are joined by commas, so "A,B" would fail an equality check
 		// against "A".
-		return string.Join(",", Regex.Matches(poslednji, @"^\S+", RegexOptions.Multiline).Select(m => m.Value).Where(Ekrani.Contains));
+		return string.Join(",", Regex.Matches(deo, @"^\S+", RegexOptions.Multiline).Select(m => m.Value).Where(Ekrani.Contains));
 	}
 
 	[Fact]
@@ -33,6 +48,7 @@
 		string folder = Igra.NoviFolder();
 		string prvo = Igra.Igraj("wait 1; show; prefs", folder);
 		Assert.Equal("ObjashnjenjeEkran", Ekran(prvo));
+		Assert.Equal(new[] { "ObjashnjenjeEkran" }, SviEkrani(prvo));
 		Assert.Contains("PrikazaoObjashnjenje=", prvo);
 		Assert.DoesNotContain("Reklame(Pocetak)", prvo);
 		// This is the second launch in the same folder, and it expects exactly one
@@ -67,6 +83,7 @@
 		// This is the fourth run in this folder, and prefs is expected to report Sesija=5.
 		string cetvrto = Igra.Igraj("send Komunikacija NemaVolume x; wait 1; send KontrolaSve NemaMikrofon ima; show; prefs", folder);
 		Assert.Equal("Rate1Ekran", Ekran(cetvrto));
+		Assert.Equal(new[] { "Rate1Ekran" }, SviEkrani(cetvrto));
 		Assert.Contains("Sesija=5", cetvrto);
 	}
 
@@ -75,5 +92,26 @@
 	{
 		string izlaz = Igra.Igraj("wait 1; send KontrolaSve UkljuciEkran 3; show");
 		Assert.Equal("CreditsEkran", Ekran(izlaz));
+		Assert.Equal(new[] { "CreditsEkran" }, SviEkrani(izlaz));
+	}
+
+	[Fact]
+	public void UkljuciEkranMenjaEkranUIstomPokretanju()
+	{
+		string folder = Igra.NoviFolder();
+		string izlaz = Igra.Igraj("wait 1; show; send KontrolaSve UkljuciEkran 3; show", folder);
+		// The first show still has the first-launch screen, and the second one has only the screen
+		// that UkljuciEkran turned on.
+		Assert.Equal(new[] { "ObjashnjenjeEkran", "CreditsEkran" }, SviEkrani(izlaz));
+		Assert.Equal("CreditsEkran", Ekran(izlaz));
+	}
+
+	[Fact]
+	public void SviEkraniCitaSvakiShow()
+	{
+		string izlaz = "pre\nKomunikacija\nCreditsEkran\n  ContactEkran\nKomunikacija\nRate1Ekran\nVolumeEkran\n";
+		Assert.Equal(new[] { "CreditsEkran", "Rate1Ekran,VolumeEkran" }, SviEkrani(izlaz));
+		Assert.Equal("Rate1Ekran,VolumeEkran", Ekran(izlaz));
+		Assert.Empty(SviEkrani("wait 1"));
 	}
 }
